On the text tab of the hologram projector, the text is shown exactly as the player types it. Anyone who wants a sign entirely in capitals, or entirely in small letters, has to retype the message by hand.

Please offer a letter case choice next to the text field: as typed, upper case or lower case. Picking upper or lower case should convert the text already there and apply to whatever is typed afterwards. "As typed" stays the starting choice and leaves text alone. The choice need not be remembered once the tab is gone, and saved projector data must keep its present form.

The text field on this tab writes whatever it receives straight into HoloData.TextToDisplay. Its write delegate assigns s as it stands, the conversion function beside it returns its argument unchanged, and the validation function returns null. No step considers letter case, so the only way to get a sign in capitals is to type it in capitals. For a projector whose text works as a sign or a title, that is a gap in the tab's own job, because changing an existing message means retyping it.

I want a three-way choice right under the text area: as typed, upper case and lower case. Two separate toggles would allow both to be on at once, which has no sensible meaning, whereas a single choice rules that out. The file already imports the namespaces for choices and uses enum-valued label dictionaries for alignment, so one more dictionary from label to enum value fits how the tab is put together. I fill it directly with named values instead of pairing arrays by position, since I own this small enum and nothing is gained by looking its values up.

The main design question is where the choice lives. Storing it in HoloData would make it survive closing the window, but that class belongs to the projector's data and is probably saved, so a new field there would touch the stored form. I keep it as a private field of the tab, starting at AsTyped. The text itself is stored already converted, so the projector displays the right letters without knowing anything about the choice, and the saved value is still a plain string.

The consequence is that a freshly constructed tab starts at AsTyped even when the stored text is all capitals. I find that acceptable, because AsTyped never alters anything: opening the tab on "EXIT" shows "EXIT" and leaves it so. HologramUI constructs the tab from a window and the focused projector, and that constructor keeps its signature, so nothing has to change there.

The conversion belongs in the write delegate. The neighbouring string-to-string function looks like a candidate too, but whether it runs before the value is written or serves some other step would have to be checked in the text input class. The delegate is the point where the assignment to TextToDisplay plainly happens, so converting there guarantees that typed text is stored in the chosen case. The same helper also serves the moment when a choice is picked, so both routes follow one rule.

Take "Exit 4 km" as typed input. Under the present lines the stored value is "Exit 4 km", and there is no control to make it anything else. Under the new lines it is still "Exit 4 km" while AsTyped is selected. Picking Upper rewrites the stored text to "EXIT 4 KM", and picking Lower after that gives "exit 4 km". If Upper is selected first and the player then types "Door b", the delegate stores "DOOR B". Digits and spaces pass through untouched in every case.

Going back to AsTyped does not restore the earlier capitals: after "EXIT 4 KM" the text stays "EXIT 4 KM" until the player types over it. Restoring would need a second copy of the original text, which would have to be kept in step with every later keystroke. That is a lot of machinery for a convenience, so I prefer to say in the option's tip that the text is kept as it is entered, and to note the loss in a comment beside the control.

For the conversion I use the invariant upper and lower methods instead of the ones that follow the machine's culture. With the culture-aware methods, a plain "i" becomes a dotted capital on a Turkish system and an ordinary "I" elsewhere, so the same input would give different signs on different machines. The price is that Turkish text does not get its own casing rule. The helper also passes a null text through, since the pick delegate reads the stored value directly and I do not want a click to fail on a projector that has no text yet.

The new control goes into the same segment as the text area, which already carries the condition that the hologram is on, so it disappears together with the field and needs no condition of its own. Labels and tips go through the tab's localisation file with English fallbacks, like the other names. As with the alignment labels, a translation must keep the three labels distinct, because Add rejects a repeated key. Two comments become false and need mending: the one saying typed text passes through unchanged, and the file header saying every control works on HoloData fields.

A test should pin down that AsTyped stores input exactly, that picking Upper or Lower converts the existing text at once, that later typing follows the current choice, and that returning to AsTyped leaves the text alone. One point deserves a check by hand: if the hologram's renderer honours markup tags inside the text, upper case would change the tags as well, and whether it still recognises them depends on that renderer.

@@ -1,10 +1,11 @@
 /*
  * Builds the text tab of a hologram projector's console window. The constructor pairs three
  * localised horizontal names and three vertical names with alignment enum values in declared
- * order. Build lays out segments for the text, the style toggles, font size, both alignment
- * choices and an RGB colour editor with a preview. Each segment is shown only while the
- * projector's hologram is on, and every control reads and writes fields of the projector's
- * HoloData.
+ * order, and labels the letter case options. Build lays out segments for the text and its
+ * letter case, the style toggles, font size, both alignment choices and an RGB colour editor
+ * with a preview. Each segment is shown only while the projector's hologram is on. The controls
+ * read and write fields of the projector's HoloData; only the picked letter case is held by the
+ * tab itself and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 		{
 			this._verAlignToggles.Add(verticalNames[j], verticalValues[j]);
 		}
+		this._letterCaseToggles.Clear();
+		this._letterCaseToggles.Add(TextTab._locFile.Get("letterCase_AsTyped", "As typed", true), TextTab.LetterCase.AsTyped);
+		this._letterCaseToggles.Add(TextTab._locFile.Get("letterCase_Upper", "Upper case", true), TextTab.LetterCase.Upper);
+		this._letterCaseToggles.Add(TextTab._locFile.Get("letterCase_Lower", "Lower case", true), TextTab.LetterCase.Lower);
 	}
 
 	public override Content Name
@@ -66,6 +71,34 @@
 		}
 	}
 
+	// Converts a text to the letter case picked in this tab. The invariant rules give the same
+	// result on every machine.
+	private string ApplyLetterCase(string text)
+	{
+		switch (this._letterCase)
+		{
+			case TextTab.LetterCase.Upper:
+				return text?.ToUpperInvariant();
+			case TextTab.LetterCase.Lower:
+				return text?.ToLowerInvariant();
+			default:
+				return text;
+		}
+	}
+
+	private static string DescribeLetterCase(TextTab.LetterCase letterCase)
+	{
+		switch (letterCase)
+		{
+			case TextTab.LetterCase.Upper:
+				return TextTab._locFile.Get("Choice_LetterCase_Upper_Desc", "Convert the text to upper case", true);
+			case TextTab.LetterCase.Lower:
+				return TextTab._locFile.Get("Choice_LetterCase_Lower_Desc", "Convert the text to lower case", true);
+			default:
+				return TextTab._locFile.Get("Choice_LetterCase_AsTyped_Desc", "Keep the text as it is entered", true);
+		}
+	}
+
 	public override void Build()
 	{
 		base.Build();
@@ -73,14 +106,21 @@
 		// Hides the segment while the projector is off; each segment below sets the same
 		// condition.
 		screenSegmentAbstract.SetConditionalDisplay(() => this._focus.HoloData.IsOn);
-		// Reads and writes HoloData.TextToDisplay, passes the typed text through unchanged and
-		// returns no validation message.
+		// Reads and writes HoloData.TextToDisplay, stores the typed text in the picked letter case
+		// and returns no validation message.
 		TextInput<HologramProjector> textInput = screenSegmentAbstract.AddInterpretter<TextInput<HologramProjector>>(new TextInput<HologramProjector>(this._focus, M.m<HologramProjector>((HologramProjector I) => I.HoloData.TextToDisplay.Us), M.m<HologramProjector>((HologramProjector I) => TextTab._locFile.Get("Input_Text", "Text to display", true)), M.m<HologramProjector>(new ToolTip(TextTab._locFile.Get("Input_Text_Tip", "The text to display", true), 200f)), delegate(HologramProjector I, string s)
 		{
-			I.HoloData.TextToDisplay.Us = s;
+			I.HoloData.TextToDisplay.Us = this.ApplyLetterCase(s);
 		}, null, (string s) => s, (HologramProjector I, string s) => null, Array.Empty<string>()));
 		// Shows a multi-line text area instead of a single-line field.
 		textInput.UseTextArea = true;
+		// A pick converts the stored text at once and applies to later typing. The case typed
+		// before a conversion is not kept, so going back to "As typed" does not restore it.
+		screenSegmentAbstract.AddInterpretter<MultipleChoice<HologramProjector, TextTab.LetterCase>>(new MultipleChoice<HologramProjector, TextTab.LetterCase>(this._focus, M.m<HologramProjector>(TextTab._locFile.Get("Choice_LetterCase", "Letter case:", true)), M.m<HologramProjector>(new ToolTip(TextTab._locFile.Get("Choice_LetterCase_Tip", "Select the letter case of the text", true), 200f)), this._letterCaseToggles, delegate(HologramProjector I, TextTab.LetterCase t)
+		{
+			this._letterCase = t;
+			I.HoloData.TextToDisplay.Us = this.ApplyLetterCase(I.HoloData.TextToDisplay.Us);
+		}, (HologramProjector I, TextTab.LetterCase t) => TextTab.DescribeLetterCase(t), (HologramProjector I) => this._letterCase, (TextTab.LetterCase t1, TextTab.LetterCase t2) => t1 == t2, Array.Empty<string>()));
 		screenSegmentAbstract = base.CreateTableSegment(4, 1);
 		screenSegmentAbstract.SetConditionalDisplay(() => this._focus.HoloData.IsOn);
 		// Mirror, bold and italic toggles each name their HoloData field by a string.
@@ -127,4 +167,15 @@
 	private Dictionary<string, TextAlignment> _horAlignToggles = new Dictionary<string, TextAlignment>();
 
 	private Dictionary<string, VerticalTextAlignment> _verAlignToggles = new Dictionary<string, VerticalTextAlignment>();
+
+	private Dictionary<string, TextTab.LetterCase> _letterCaseToggles = new Dictionary<string, TextTab.LetterCase>();
+
+	private TextTab.LetterCase _letterCase = TextTab.LetterCase.AsTyped;
+
+	private enum LetterCase
+	{
+		AsTyped,
+		Upper,
+		Lower
+	}
 }
